A UISprite with RemoveOnFinished set vanishes the instant its animation ends, so a one-shot effect cannot rest on its last picture before it goes. Let callers set a RemoveDelay in seconds: the finished sprite stays still for that long, then removes itself. FinishHandler must still fire when the animation ends. Calling Play or ResetAnimFrame during the wait, or turning RemoveOnFinished off, should call the removal off, and code should be able to read from IsHolding whether the view is waiting. Without a delay, removal must stay immediate, as existing effects expect.

RemoveFinished does two things back to back. It raises FinishHandler if anyone listens, and then, if RemoveOnFinished is true, it calls RemoveSelf in the same call. Nothing sits between the end of the animation and the removal, so the only choices a caller has are a view that goes at once and a view that never goes by itself. An effect that should rest on its closing picture for a moment fits neither.

A caller could work around this by leaving RemoveOnFinished off, listening to FinishHandler and running its own timer. That repeats the same bookkeeping in every script that wants it, and each copy must also deal with the sprite being replayed before the timer runs out. The view already owns the decision to remove itself, so the wait belongs next to it. I add a RemoveDelay property in seconds beside RemoveOnFinished, with a default of zero.

For the timing I count inside RunView instead of starting a coroutine or a delayed Invoke. RunView is where the sprite is advanced today, through Sprite.UpdateSprite, so whatever stops the view from running also stops the wait. A separately scheduled call would go on counting while the view itself stands still. Time.deltaTime gives scaled seconds, so a time scale of zero freezes the wait as well, which suits an effect that belongs to the game scene.

While the view waits, RunView returns before it reaches Sprite.UpdateSprite. The picture therefore stays as the last update left it, and this view does not drive the sprite into a second finish callback. I expect the sprite to keep showing its final frame after it reports the finish, but that is behaviour of SsSprite and should be checked on screen. If it hides itself at the end, the wait would be an empty one and the delay would need support there.

Take an animation with RemoveOnFinished true and runs a quarter of a second apart. Today the run in which the animation finishes calls the handler and RemoveSelf, whatever the caller would have preferred. With RemoveDelay at 0.5, that same run calls the handler and starts the hold with holdTime at 0. The next run brings it to 0.25, which is below the delay, and the one after brings it to 0.5, which meets the >= test, so the view removes itself there. With RemoveDelay left at 0, the > 0 test fails and RemoveSelf is called in the finishing run exactly as now. A negative value takes that same branch.

That default matters, because BattleScriptBase creates sprites with a play count, a finish handler and RemoveOnFinished set to true, and BattleCharacter sets the same flag. Neither sets a delay, so both keep immediate removal. FinishHandler also keeps its moment: it fires when the animation ends, not when the view goes. Battle scripts probably use it to move on to the next step, and shifting it by the delay would slow them down for a purely visual choice.

The handler still runs before RemoveOnFinished and RemoveDelay are read, so a listener can decide at the last moment whether the view goes and how long it lingers. The other side of that order is that a listener calling Play from inside the handler does not prevent the removal. The hold starts after the handler returns, just as the immediate removal follows it today. Such a listener has to turn RemoveOnFinished off, which works the same way with and without a delay.

Replaying during the wait is the case most likely to go wrong. If Play only forwarded to the sprite, RunView would go on skipping the update, so the animation would stand still and the view would then disappear under it. Play therefore ends the hold first, and so does ResetAnimFrame, because somebody who rewinds the sprite clearly still wants it. RemoveOnFinished is untouched by this, so the next finish starts a fresh wait from zero. Both methods behave as before when no hold is running, since clearing an idle hold changes nothing.

Some code goes around the view: the tutorial scripts call arrow.Sprite.Play() directly on the sprite. The view does not learn of such a call, so during a hold it would not cancel anything. That is harmless while those scripts set no delay, and I state in the property comment that the replay has to go through the view. Watching the sprite for outside changes would be far more machinery than this needs.

I store the elapsed time and compare it with RemoveDelay on each run, instead of copying the delay into a countdown when the hold starts. A caller can then lengthen or shorten the wait while it is in progress, and setting the delay to zero ends it on the next run. RemoveOnFinished is checked on each run too, so switching it off drops the pending removal. IsHolding exposes the state read-only, which lets a script tell a resting effect from one that is still playing. The hold is cleared before RemoveSelf is called, so the state is already settled when removal begins.

A test should pin the zero delay first: the handler is called and removal happens in the same callback. Then, with a delay of 0.5, the view should still exist after the handler has fired, report IsHolding as true, and go only once the accumulated time reaches the delay. Further cases are Play and ResetAnimFrame during the hold, each leaving IsHolding false and the view in place, and RemoveOnFinished switched off midway, which should leave the view alive after the next run. A second finish after a replay should wait the full delay again, which confirms that holdTime starts over.

@@ -2,7 +2,8 @@
  * Presents a SpritePlayer as a UIView. CreateSpriteView builds a parent object, parents a new
  * player under it and sizes a collider from the sprite's renderer bounds. RunView updates the
  * sprite, and when the animation finishes the view raises FinishHandler and, if RemoveOnFinished
- * is set, removes itself.
+ * is set, removes itself. With a RemoveDelay the view first holds still for that many seconds;
+ * playing or rewinding it through the view during the hold calls the removal off.
  */
 using UnityEngine;
 using Cydetec;
@@ -11,6 +12,11 @@
 {
 	[SerializeField]
 	SpritePlayer spritePlayer;
+
+	// True from the end of the animation until the delayed removal happens or is called off.
+	bool holding;
+	// Seconds spent in the current hold, compared with RemoveDelay on every run.
+	float holdTime;
     
     public event System.Action<UISprite> FinishHandler;
 	
@@ -22,6 +28,24 @@
 	}
 	
     public bool RemoveOnFinished { get; set; }
+
+    /// <summary>
+    /// Seconds the view stays in place after its animation finishes before it removes itself.
+    /// Only used when RemoveOnFinished is set. Zero or less removes the view at once.
+    /// </summary>
+    /// <remarks>
+    /// Play and ResetAnimFrame call a pending removal off. Playing the Sprite directly does not,
+    /// because the view is not told about it.
+    /// </remarks>
+    public float RemoveDelay { get; set; }
+
+    /// <summary>
+    /// True while the finished view is waiting for its delayed removal.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return holding; }
+    }
     
     public override float Width
     {
@@ -73,6 +97,12 @@
     
     protected override void RunView()
     {
+        // The sprite is not advanced during a hold, so the finished picture stays as it is.
+        if (holding)
+        {
+            UpdateHold ();
+            return;
+        }
         Sprite.UpdateSprite();
     }
     
@@ -94,19 +124,54 @@
         {
             FinishHandler(this);
         }
-        if(RemoveOnFinished)
+        if(!RemoveOnFinished)
+        {
+            return;
+        }
+        if(RemoveDelay > 0)
+        {
+            holdTime = 0;
+            holding = true;
+        }
+        else
         {
             RemoveSelf ();
         }
     }
 
+    void UpdateHold ()
+    {
+        // RemoveOnFinished may have been turned off since the animation finished.
+        if(!RemoveOnFinished)
+        {
+            CancelHold ();
+            return;
+        }
+        holdTime += Time.deltaTime;
+        if(holdTime >= RemoveDelay)
+        {
+            CancelHold ();
+            RemoveSelf ();
+        }
+    }
+
+    void CancelHold ()
+    {
+        holding = false;
+        holdTime = 0;
+    }
+
     public void ResetAnimFrame()
     {
+        // A rewound sprite is still wanted, so a pending removal is dropped.
+        CancelHold ();
         Sprite.ResetAnimationStatus();
     }
     
     public void Play ()
     {
+        // Without this the hold would keep the sprite still and then remove it mid-play.
+        CancelHold ();
         Sprite.Play ();
     }
 }
